The vessel dialogs for tank capacities, capacities and dimensions, container holds, crane details, slop details, and car deck load and deck area receive whatever sequence the caller passes. When that is a deferred query, it is not run until the dialog reads it, and it runs again on each read. The dialog can then show items that differ from those present when it was requested. Such a query should run once, when the dialog is requested, so any error it raises surfaces there. Null and ready-made collections must reach the dialog exactly as they do today.

The six methods involved all do the same job: they take a vessel id and an `IEnumerable` of cargo data, put both into a `Dictionary<string, object>` and hand that to `NavigateDialog`. The sequence goes in exactly as it arrives. For a list that is harmless, but `IEnumerable` also admits a LINQ query that has not run yet. In that case the dictionary holds a recipe for the data rather than the data itself, and the comment in `NavigateToTankCapacitiesView` says as much.

The consequence is that the receiving view decides when the query runs and how often. If the source changes between the navigation call and the first read, the dialog shows the later state. If the view reads the entry twice, the query runs twice, and a query that projects into new objects yields different instances each time, so anything set on an item from the first pass is missing from the second. I don't know how each view reads its entry, so that part still has to be checked, but these methods should not leave the outcome dependent on it.

A concrete case: a caller holds a list of three tanks and passes a `Where` over it that matches two. It then clears the list before the view reads the entry. Under the present lines, `CargoTanklist` holds the query, and the view enumerates it to zero items. Under the new lines, the query runs inside `NavigateToTankCapacitiesView`, the entry is a `List<VesselCargoTankCapacity>` with two elements, and clearing the source afterwards does not affect it. The two tank objects themselves are still shared, since I copy the sequence and not its elements.

The second case is the one I must not disturb. A caller passes a `List<VesselCargoCrane>` with four entries to `NavigateToCraneDetailsView`. Today the `CraneDetails` entry is that very list. It has to remain that very list, because a view may cast it back to the type it was given, or a caller may rely on sharing it. With the new lines the list is recognised as an `ICollection<VesselCargoCrane>` and goes through untouched, so the entry refers to the same object before and after.

The obvious alternative is a bare `ToList()` at each site, which is what the existing comment implies happens to the file names in `NaviagteVesselAttachments`. I don't want that here for two reasons. It throws on null, whereas these six methods currently store a null sequence without complaint and still open the dialog. It also replaces every collection with a fresh `List`, which would break a view that casts to something more specific, such as an observable collection, and would cut the link to a collection the caller keeps updating. Both would be regressions for callers that have no problem today.

Changing the parameters to `List` would push the decision onto callers, but it would alter public signatures and force every caller that passes another sequence type to change. Keeping `IEnumerable` and settling the value inside leaves the signatures alone. The module service builds this class with `new VesselNavigation(navigationService)`, and nothing about construction changes, so that line continues to compile and behave as it does.

So I put the rule in one private static generic helper: null or an `ICollection<T>` is returned as is, and anything else is turned into a list. All six methods use it. Handling only the tank capacities view would leave the slop view, which is documented as sending the same key and shape, behaving differently for the same input. The keys `CargoTanklist`, `CargoCapacityAndDimensions` and `CraneDetails` stay as they are, as do the view names, because whatever reads the dictionaries looks them up by those strings.

There are some edges to accept knowingly. A query that throws now does so in the navigation method, before the dialog is asked for, instead of somewhere in the view. I consider that better, because the failure appears next to the code that wrote the query, but it is a visible difference. A query that is expensive now costs its time up front, even if the dialog would never have read it. And a list of a derived type passed as a sequence of the base type is not an `ICollection` of the base type, so it is copied; its elements and their order are the same, only the container differs.

The comment in `NavigateToTankCapacitiesView` becomes false, so it has to describe the new behaviour. The one on the slop method remains correct, since both methods still build the same shape, and so does the note about the shared `CargoCapacityAndDimensions` key.

A test needs only a fake navigation service that records the parameter. For each of the six methods it should pass a query with a counter in its predicate or projection, change the source after the call, read the recorded entry twice, and assert the original items with no further evaluations. Beyond that, it should assert reference equality for a `List` argument, a null entry for a null argument, and that a throwing query fails at the call with no dialog recorded.

@@ -362,15 +362,24 @@
         }
         public void NavigateToTankCapacitiesView(INavigationContext context, string vesselId, IEnumerable<VesselCargoTankCapacity> cargoTanklist)
         {
-            // cargoTanklist is stored as given. A deferred query passed in stays unevaluated until
-            // something enumerates it, unlike the file names in NaviagteVesselAttachments.
-            var viewParameter = new Dictionary<string, object> { { "VesselId", vesselId }, { "CargoTanklist", cargoTanklist } };
+            // A deferred query is evaluated here, once, like the file names in
+            // NaviagteVesselAttachments. Unlike there, null is allowed and an existing collection
+            // is stored as given.
+            var viewParameter = new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "CargoTanklist", ToFixedItems(cargoTanklist) }
+            };
             NavigationService.NavigateDialog("Vessel", "TankCapacitiesView", context, viewParameter);
         }
 
         public void NavigateToCapacitiesAndDimensionsView(INavigationContext context, string vesselId, IEnumerable<VesselCargoContainerHoldsAndCapacityDimension> cargoCapacityAndDimensionsList)
         {
-            var viewParameter = new Dictionary<string, object> { { "VesselId", vesselId }, { "CargoCapacityAndDimensions", cargoCapacityAndDimensionsList } };
+            var viewParameter = new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "CargoCapacityAndDimensions", ToFixedItems(cargoCapacityAndDimensionsList) }
+            };
             NavigationService.NavigateDialog("Vessel", "CapacitiesAndDimensionsView", context, viewParameter);
         }
 
@@ -378,18 +387,30 @@
         {
             // Container holds, capacities and dimensions, and car deck load lists are all passed
             // under the one key "CargoCapacityAndDimensions", whatever the parameter is called.
-            var viewParameter = new Dictionary<string, object> { { "VesselId", vesselId }, { "CargoCapacityAndDimensions", containerHoldsList } };
+            var viewParameter = new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "CargoCapacityAndDimensions", ToFixedItems(containerHoldsList) }
+            };
             NavigationService.NavigateDialog("Vessel", "ContainerHoldsView", context, viewParameter);
         }
         public void NavigateToCraneDetailsView(INavigationContext context, string vesselId, IEnumerable<VesselCargoCrane> craneDetailsList)
         {
-            var viewParameter = new Dictionary<string, object> { { "VesselId", vesselId }, { "CraneDetails", craneDetailsList } };
+            var viewParameter = new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "CraneDetails", ToFixedItems(craneDetailsList) }
+            };
             NavigationService.NavigateDialog("Vessel", "CraneDetailsView", context, viewParameter);
         }
         public void NavigateToSlopDetailsView(INavigationContext context, string vesselId, IEnumerable<VesselCargoTankCapacity> cargoTanklist)
         {
             // Same key and shape as NavigateToTankCapacitiesView; only the view name differs.
-            var viewParameter = new Dictionary<string, object> { { "VesselId", vesselId }, { "CargoTanklist", cargoTanklist } };
+            var viewParameter = new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "CargoTanklist", ToFixedItems(cargoTanklist) }
+            };
             NavigationService.NavigateDialog("Vessel", "SlopDetailsNavigationView", context, viewParameter);
         }
         public void NavigateVesselManagementAddEditView(INavigationContext context, string vesselId, string managementId, string parentId, Action<string> refreshAgterSave)
@@ -507,7 +528,11 @@
 
         public void NavigateToCarDeckLoadAndDeckAreaDialogView(INavigationContext context, string vesselId, IEnumerable<VesselCargoContainerHoldsAndCapacityDimension> carDeckLoadAndDeckAreaList)
         {
-            var viewParameter = new Dictionary<string, object> { { "VesselId", vesselId }, { "CargoCapacityAndDimensions", carDeckLoadAndDeckAreaList } };
+            var viewParameter = new Dictionary<string, object>
+            {
+                { "VesselId", vesselId },
+                { "CargoCapacityAndDimensions", ToFixedItems(carDeckLoadAndDeckAreaList) }
+            };
             NavigationService.NavigateDialog("Vessel", "CarDeckLoadAndDeckAreaDialogView", context, viewParameter);
         }
         /// <summary>
@@ -629,5 +654,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates a deferred query into a list, so a view sees the items as they were when
+        /// navigation was requested, however often it reads them. Null and existing collections
+        /// are returned as the same reference, so a view that casts them back keeps working.
+        /// </summary>
+        private static IEnumerable<T> ToFixedItems<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+            return items.ToList();
+        }
+
+        #endregion
     }
 }
